The focus brush moves the orbit center but leaves the camera looking wherever it looked before. After focusing on a voxel, zooming slides the camera sideways toward the new center while the view still points elsewhere. The view only snaps around on the next middle-mouse orbit. The camera should turn to face the new center as soon as focus is applied, including when focus resets the center.

In the Focus case of SceneLeftClickUp, the first placed voxel whose geometry matches the hit model becomes OrbitCenter, and the method returns. If no voxel matches, OrbitCenter is reset to (0, 3, 0). Neither branch touches ViewCamera. Only two camera methods use the center. ZoomCamera moves the camera position along the camera-to-center vector but never changes LookDirection. OrbitCamera does assign LookDirection from OrbitCenter minus the position. So after a focus click, the camera keeps facing its old direction until the user drags with the middle button. Zooming in the meantime moves the camera toward a point it is not looking at.

Suppose the camera sits at (0, 5, 20) looking along (0, 0, -1), and the user focuses on a voxel at (4, 0, 0). Today OrbitCenter becomes (4, 0, 0) and LookDirection stays (0, 0, -1). One wheel notch in computes lookDir = (-4, 5, 20) and moves the camera by 0.2 of that to (0.8, 4, 16). The scene drifts diagonally while the view stays straight ahead. With the change, focusing sets LookDirection to (4, -5, -20), and the same zoom then moves straight into the picture. Clicking on the grid gives the same result with the center (0, 3, 0): LookDirection becomes (0, -2, -20).

I will add one private helper in the camera region that aims a PerspectiveCamera at OrbitCenter from its current position. Both focus branches will call it. The helper uses the same OrbitCenter minus position formula that OrbitCamera uses, so the look direction matches what the next orbit step would compute. I considered making ZoomCamera re-aim the camera on every notch, but that leaves the view wrong until the first scroll. It also does nothing for users who focus and then only look. Aiming at the moment of focus fixes the cause. Moving the camera to a fixed distance from the new center would be a larger behavioural change than the task asks for, so the position is kept.

There are edge cases. ViewCamera is null until LoadScene runs, and it may not be a PerspectiveCamera, so the helper does nothing in those cases. If the camera sits exactly on the center, the direction is a zero vector, which would give WPF a degenerate look direction, so that case is skipped. If the direction is parallel to UpDirection, the cross product that OrbitCamera relies on becomes zero and later orbiting would stall. That case is skipped too, and the old direction is kept. The early return after a voxel hit still skips saving an undo step, and the fallback branch still breaks out of the switch. Only the camera direction is new. MainViewModel assigns OrbitCenter directly when resetting, and that path is left as is.

A test should set up a PerspectiveCamera, apply focus to a voxel, and check that LookDirection is parallel to OrbitCenter minus Position while Position is unchanged. It should also check that a camera straight above the center keeps its old LookDirection.

@@ -651,13 +651,16 @@
                     var hitModelFocusResult = result.ModelHit;
 
                     // The first voxel hit becomes the orbit center, and the method returns without
-                    // saving an undo step. Any other hit resets the center to (0, 3, 0).
+                    // saving an undo step. Any other hit resets the center to (0, 3, 0). In both
+                    // cases the camera is turned to face the new center right away.
                     foreach (Voxel voxel in PlacedVoxels.Where(placedVoxel => placedVoxel.Geometry.Equals(hitModelFocusResult))) {
                         OrbitCenter = new Point3D(voxel.PositionX, voxel.PositionY, voxel.PositionZ);
+                        FaceOrbitCenter();
                         return;
                     }
 
                     OrbitCenter = new Point3D(0, 3, 0);
+                    FaceOrbitCenter();
                     break;
                 default:
                     MessageBox.Show("An invalid brush type was used!\nResetting the brush type to voxel placement (default).", "Brush type error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -752,6 +755,24 @@
 
             ModelVisual3D mv3d = obj as ModelVisual3D;
             return mv3d.Content as Model3DGroup;
+        }
+
+        /// <summary>
+        /// Turns the view camera so that it looks straight at OrbitCenter, keeping its position.
+        /// Nothing changes before the scene is loaded, when the camera sits on the center, or when
+        /// the new direction would be parallel to UpDirection.
+        /// </summary>
+        private void FaceOrbitCenter() {
+            PerspectiveCamera cam = ViewCamera as PerspectiveCamera;
+            if (cam == null)
+                return;
+
+            Vector3D lookDir = Point3D.Subtract(OrbitCenter, cam.Position);
+            // A zero or vertical direction would leave OrbitCamera without a sideways axis.
+            if (lookDir.Length == 0 || Vector3D.CrossProduct(lookDir, cam.UpDirection).Length == 0)
+                return;
+
+            cam.LookDirection = lookDir;
         }
 
         public RelayCommand<MouseWheelEventArgs> ZoomCameraCommand {
